The status manager reports how many statuses it has applied, but gives no figures for the sending side. A broadcast that fails leaves only a log line, and the time since the last send looks the same whether sends are failing or nobody is sending. Let callers read how many status broadcasts have completed and how many have failed since start, with sending behaviour unchanged.

SystemStatusRx counts what comes in, and nothing counts what goes out. The only outward signal is TimeSinceLastSend, and _timeSinceLastSend is restarted only when every server has been called without an exception. When a send throws, the catch block logs the message and the method returns normally, so the caller gets no hint either. A large TimeSinceLastSend can therefore mean that nobody is sending or that every send is failing, and code inside the program cannot tell which. HalBase compares that value with the publish interval and calls SendSystemStatus when it is due, so a persistent failure probably means repeated attempts that only the log reveals.

I want two running totals beside the existing one: SystemStatusTx for completed broadcasts and SystemStatusTxErrors for failed ones. Returning a bool from SendSystemStatus would inform only the caller of that one call, and a send made elsewhere would stay unseen by anyone watching the manager. Rethrowing is worse, because the comment in the catch block says failures must not escape the queued action. Totals follow the pattern SystemStatusRx already sets, and a monitor can compare two readings to see whether failures are recent.

The meaning of each count has to match the stopwatch. I count a broadcast as completed at the point where _timeSinceLastSend restarts, so the Tx total and the time since the last completed send always describe the same event. Everything that reaches the catch block counts as one failure, whatever raised it. If one server accepts the status and the next throws, that is one failed broadcast and no completed one, even though a server has the data; the property comment should say so, since a reader might otherwise take the figure as a count per server. The failure count goes up before the log call, so it does not depend on logging.

Sends can come from the queued action as well as from a direct call such as the one in HalBase, so two may overlap. Plain increments could lose updates, and I use Interlocked for both the writes and the reads, as SystemStatusRx does for its read. The two totals are read separately, so a reader may catch one just before the other moves, which is harmless for monitoring.

Take three broadcasts where the second throws. Today the stopwatch restarts on the first and third, and afterwards TimeSinceLastSend counts from the third with no trace of the failure except the log. With the totals, SystemStatusTx reads 2 and SystemStatusTxErrors reads 1. If all three throw after Startup, TimeSinceLastSend simply keeps growing today; the new values are 0 and 3. A test should pin both cases with a fake server that throws on demand, check that SendSystemStatus still does not throw, and check that a failed send leaves the stopwatch running on.

@@ -48,6 +48,10 @@
 
         private long _systemStatusRx;
 
+        private long _systemStatusTx;
+
+        private long _systemStatusTxErrors;
+
         public SystemStatusManager(SystemSettings systemSettings, IEnumerable<INetworkServer> networkServers)
         {
             _networkServers = networkServers;
@@ -60,6 +64,18 @@
         /// Number of statuses applied since start.
         /// </summary>
         public long SystemStatusRx => Interlocked.Read(ref _systemStatusRx);
+
+        /// <summary>
+        /// Number of broadcasts completed since start. A broadcast counts once, however many
+        /// servers it goes to, and only when all of them were called without an exception.
+        /// </summary>
+        public long SystemStatusTx => Interlocked.Read(ref _systemStatusTx);
+
+        /// <summary>
+        /// Number of broadcasts that ended in an exception since start. Some servers may still have
+        /// been given the status before the failure.
+        /// </summary>
+        public long SystemStatusTxErrors => Interlocked.Read(ref _systemStatusTxErrors);
 
         /// <summary>
         /// Reads 0 until Startup starts the stopwatch, then milliseconds since the last completed
@@ -161,10 +177,17 @@
 
                 // Restarted only after all servers were called without an exception.
                 _timeSinceLastSend.Restart();
+
+                // Sends can overlap (queued action and direct callers), so the counters are
+                // updated atomically.
+                Interlocked.Increment(ref _systemStatusTx);
             }
             catch (Exception ex)
             {
-                // Errors are logged, not thrown, so a failure does not escape the queued action.
+                Interlocked.Increment(ref _systemStatusTxErrors);
+
+                // Errors are counted and logged, not thrown, so a failure does not escape the
+                // queued action.
                 Log.Error(ex, "SendSystemStatus Error: " + ex.Message);
             }
         }
